Each device connection the USBi plugin records is split over four separate maps joined only by a generated key. Every lookup has to find that key first and then go to another map, and writing and reading each carry their own copy of the rule that picks the device address. Keep each connection as one unit and have that address rule in a single place, so the two directions cannot drift apart. Addresses, devices, pins and transfer results stay as they are. Asking about an unconnected pin should still raise ArgumentNullException, but the message should name the pin.

The starting point is how a connection is stored. Connect builds a string from the word "Connection" and the current count of DeviceProtocol, then adds the address, protocol, device uid and pin to four dictionaries under that string. The four values describe one thing, yet nothing in the types says so. Only the discipline of adding to all four together and clearing all four together keeps them in step.

The generated key has no meaning outside that arrangement. No lookup receives it as an argument: callers pass a pin, or a device with a protocol and an address. GetAddress, GetProtocol and GetDevice therefore all scan DevicePin by value, take the Key of the first hit and index a second dictionary with it. The dictionaries never serve as dictionaries in the useful sense, because every access begins with a linear search anyway.

The transfer methods add a second kind of repetition. Send and Read both test whether the pin is bound with Any, then for SPI search again with FirstOrDefault to get the key, fetch the stored address, write it into the package's DeviceID and call InitChannel. For other protocols both use the DeviceID already in the package. The two bodies are shaped a little differently but say the same thing, so a future change to the addressing rule has to be made twice. If only one is updated, reads and writes on the same pin address different devices.

I want one small immutable record per connection, holding protocol, device uid, address and pin, kept in a single list. A private nested class is enough, since nothing outside the plugin needs to see it. Private setters and a constructor taking all four values mean that a half-filled connection cannot be stored, which is the guarantee the parallel maps only imply through a comment.

A list is the right container, not a dictionary keyed by pin. Connect accepts the same pin more than once today, because its keys come from a count and never from the pin. A pin-keyed dictionary would either throw on the second Connect or silently replace the first entry. Either would be a new behaviour, and GetPin compares device, protocol and address together, so it can tell apart several connections that share a pin. Dropping one of them would break that.

Order matters for the same reason. The documented rule is that the first entry found wins when a pin is bound twice. The current dictionaries are only added to and cleared as a whole, so in practice they enumerate in insertion order. The list makes that order explicit: Add appends, and FirstOrDefault returns the earliest match. Suppose pin "P1" is connected first for device "A" with stored address 3 and then for device "B" with stored address 4. GetDevice("P1") gives "A" and GetAddress("P1") gives 3 under the present lines, and the same under the new ones.

The unbound pin needs care. Today GetAddress("P9") with nothing connected gets a default key-value pair whose Key is null, and indexing DeviceAddress with null throws ArgumentNullException. That exception complains about a dictionary key, which tells the caller nothing about the pin at fault. A naive move to records would make matters worse, since reading Address from a null record raises NullReferenceException, a different type altogether.

So the three lookups that must succeed go through a helper that throws ArgumentNullException itself, with "pin" as the parameter name and a message that says Pin 'P9' is not bound to a device. A plain ArgumentException would describe a non-null but unknown pin more exactly. I keep the more specific type because some caller probably catches it already, and a storage rewrite is a poor occasion to take that away. The text and the parameter name are the only things a caller can notice.

The other lookups must not throw, so I keep two helpers. One returns null when no connection matches, and the transfer path uses it. The other wraps it and throws. GetPin does not search by pin at all, so it queries the list directly on device uid, protocol and address, and returns null when nothing matches. That is the same answer it gives today through the Value of a default pair.

For transfers I put the shared part in one private method that resolves the binding, settles the address and sets up the channel. It reports false for an unbound pin before it touches the package or the driver. Send turns that into false and Read turns it into null, so each keeps its own way of signalling an unknown pin. The binding is also fetched once now, where SPI transfers currently search for it twice.

Take the binding on "P1" with address 3 and an SPI package whose DeviceID is 0. Today both Send and Read set DeviceID to 3 and pass 3 to InitChannel before calling the driver, and that is still what happens. For an I2C package whose DeviceID is 56, both versions pass 56 and leave the package alone, whatever address the binding holds. Writing the stored address back into the caller's package is a visible side effect, and I preserve it on purpose because the driver's Write and Read receive that same package.

A null pin deserves a thought as well. Connect stores the pin it is given without rejecting null at the point of storage, and the present comparison matches a stored null against a null argument. Comparing binding.Pin with pin by the same operator keeps that, so a null pin only fails when no connection was recorded with one. Checking for null up front in the helpers would look tidy but would change the result for that case.

Disconnect becomes a single Clear on the list. It still only forgets connections, and a later Connect starts from an empty list. The numbering that used to restart disappears along with the keys, and since those keys were held only in private fields, no caller could have depended on them. The comments that describe the four maps, the key and the dictionary indexer all become false, so they have to be rewritten too, including the summary at the top of the source.

A test should fix the behaviour at the public surface. It should connect two devices on one pin and check that the first wins in GetDevice and GetAddress while GetPin finds both. It should check that after Disconnect the lookups throw ArgumentNullException with the pin in the message, GetPin returns null, Send returns false and Read returns null. The channel address for SPI against I2C is harder to pin down, because the constructor creates its own USBiHWDriver. For SPI, looking at the package's DeviceID after the call covers most of it, though that probably needs either real hardware or a driver that tolerates its absence.

@@ -1,9 +1,9 @@
 /*
  * Exposes a USBi hardware adapter as a communication plugin with six control source pins and one
  * USB target pin, and passes package writes and reads on to a hardware driver. Connect stores each
- * device binding under a generated key in four parallel dictionaries. GetAddress, GetProtocol,
- * GetDevice, GetPin, Send and Read turn a pin name back into its stored address and protocol
- * through those dictionaries. The connection flag is refreshed by Configure and by plug-and-play
+ * device binding as one record in a single ordered list. GetAddress, GetProtocol, GetDevice and
+ * GetPin answer from that list, and Send and Read share one method that resolves the binding and
+ * sets up the channel. The connection flag is refreshed by Configure and by plug-and-play
  * callbacks, and is broadcast as an "IsConnected" intra-plugin message, which is also resent when
  * requested. Disconnect empties every binding.
  */
@@ -31,13 +31,29 @@
         private bool isConnected;
 
         /// <summary>
-        /// Four parallel maps keyed by "Connection&lt;n&gt;". Connect adds to all four in one step,
-        /// so they always share the same keys and counts.
-        /// </summary>
-        private System.Collections.Generic.IDictionary<string, int> DeviceAddress;
-        private System.Collections.Generic.IDictionary<string, string> DeviceUid;
-        private System.Collections.Generic.IDictionary<string, string> DevicePin;
-        private System.Collections.Generic.IDictionary<string, DortaTor.TypeDefinitions.Package.EPartProtocol> DeviceProtocol;
+        /// One device binding as recorded by Connect. It does not change after creation.
+        /// </summary>
+        private sealed class DeviceBinding
+        {
+            public DeviceBinding(DortaTor.TypeDefinitions.Package.EPartProtocol protocol, string deviceUid, int address, string pin)
+            {
+                Protocol = protocol;
+                DeviceUid = deviceUid;
+                Address = address;
+                Pin = pin;
+            }
+
+            public DortaTor.TypeDefinitions.Package.EPartProtocol Protocol { get; private set; }
+            public string DeviceUid { get; private set; }
+            public int Address { get; private set; }
+            public string Pin { get; private set; }
+        }
+
+        /// <summary>
+        /// All bindings in the order Connect recorded them. The same pin may occur more than once,
+        /// and lookups by pin take the earliest entry.
+        /// </summary>
+        private readonly List<DeviceBinding> deviceBindings;
 
         /// <summary>
         /// Starts true and is afterwards set only from the "Automatic Protocol Selection" property.
@@ -54,10 +70,7 @@
         /// </summary>
         public USBiPlugin()
         {
-            DeviceAddress = new System.Collections.Generic.Dictionary<string, int>();
-            DeviceUid = new System.Collections.Generic.Dictionary<string, string>();
-            DevicePin = new System.Collections.Generic.Dictionary<string, string>();
-            DeviceProtocol = new System.Collections.Generic.Dictionary<string, DortaTor.TypeDefinitions.Package.EPartProtocol>();
+            deviceBindings = new List<DeviceBinding>();
             autoProtocol = true;
 
             // Assigned before the Configure call below, because Configure calls
@@ -367,37 +380,30 @@
                     error.AddError(pin, "Pin or Address not recognized.");
                 }
             }
-            // The key comes from the current count. After two Connect calls it is "Connection2".
-            // Disconnect resets the count, so numbering restarts at "Connection0".
-            string key = "Connection" + DeviceProtocol.Count.ToString();
-            DeviceAddress.Add(key, deviceAddress);
-            DeviceProtocol.Add(key, protocol);
-            DeviceUid.Add(key, deviceUid);
-            DevicePin.Add(key, pin);
+            // Appended even when the pin is already bound, so the earlier binding keeps winning in
+            // lookups by pin while GetPin can still find both.
+            deviceBindings.Add(new DeviceBinding(protocol, deviceUid, deviceAddress, pin));
             return error;
         }
 
         /// <summary>
-        /// Precondition: the pin must have been bound by Connect. Otherwise FirstOrDefault yields a
-        /// null Key and the dictionary indexer throws ArgumentNullException. When a pin was bound
-        /// more than once, the first entry found wins.
+        /// Precondition: the pin must have been bound by Connect. Otherwise GetBinding throws
+        /// ArgumentNullException with the pin name in its message. When a pin was bound more than
+        /// once, the first entry found wins.
         /// </summary>
         public override int GetAddress(string pin)
         {
-            string key = DevicePin.FirstOrDefault(t => t.Value == pin).Key;
-            return DeviceAddress[key];
+            return GetBinding(pin).Address;
         }
 
         public override DortaTor.TypeDefinitions.Package.EPartProtocol GetProtocol(string pin)
         {
-            string key = DevicePin.FirstOrDefault(t => t.Value == pin).Key;
-            return DeviceProtocol[key];
+            return GetBinding(pin).Protocol;
         }
 
         public override string GetDevice(string pin)
         {
-            string key = DevicePin.FirstOrDefault(t => t.Value == pin).Key;
-            return DeviceUid[key];
+            return GetBinding(pin).DeviceUid;
         }
 
         /// <summary>
@@ -405,7 +411,30 @@
         /// </summary>
         public override string GetPin(string device, DortaTor.TypeDefinitions.Package.EPartProtocol protocol, int address)
         {
-            return DevicePin.FirstOrDefault(t => DeviceUid[t.Key] == device && DeviceProtocol[t.Key] == protocol && DeviceAddress[t.Key] == address).Value;
+            DeviceBinding binding = deviceBindings.FirstOrDefault(t => t.DeviceUid == device && t.Protocol == protocol && t.Address == address);
+            return binding == null ? null : binding.Pin;
+        }
+
+        /// <summary>
+        /// Returns the earliest binding of the pin, or null when Connect never bound it.
+        /// </summary>
+        private DeviceBinding FindBinding(string pin)
+        {
+            return deviceBindings.FirstOrDefault(t => t.Pin == pin);
+        }
+
+        /// <summary>
+        /// Like FindBinding, but an unbound pin is an error. The exception type is the one callers
+        /// of GetAddress, GetProtocol and GetDevice have always received for such a pin.
+        /// </summary>
+        private DeviceBinding GetBinding(string pin)
+        {
+            DeviceBinding binding = FindBinding(pin);
+            if (binding == null)
+            {
+                throw new ArgumentNullException("pin", "Pin '" + pin + "' is not bound to a device.");
+            }
+            return binding;
         }
 
         public override void ToggleConnection()
@@ -417,10 +446,7 @@
         /// </summary>
         public override void Disconnect()
         {
-            this.DeviceAddress.Clear();
-            this.DeviceProtocol.Clear();
-            this.DeviceUid.Clear();
-            this.DevicePin.Clear();
+            this.deviceBindings.Clear();
         }
 
         /// <summary>
@@ -429,26 +455,11 @@
         /// </summary>
         public override bool Send(DortaTor.TypeDefinitions.Package.TargetPackage package, string pin)
         {
-            if (DevicePin.Any(t => t.Value == pin))
-            {
-                int useAddress = package.DeviceID;
-                var protocol = package.Protocol;
-                // For SPI the stored pin address replaces the package's DeviceID, so the package
-                // itself is changed for the caller. Other protocols keep the DeviceID the caller
-                // supplied.
-                if (protocol == DortaTor.TypeDefinitions.Package.EPartProtocol.SPI)
-                {
-                    string key = DevicePin.FirstOrDefault(t => t.Value == pin).Key;
-                    useAddress = DeviceAddress[key];
-                    package.DeviceID = useAddress;
-                }
-
-                // The channel is set up again before every write, using the resolved address and
-                // the current autoProtocol setting.
-                hwInterface.InitChannel(-1, 0, useAddress, protocol, autoProtocol, null);
-                return hwInterface.Write(package);
-            }
-            return false;
+            if (!PrepareChannel(package, pin))
+            {
+                return false;
+            }
+            return hwInterface.Write(package);
         }
 
         /// <summary>
@@ -473,25 +484,38 @@
         /// </summary>
         public override DortaTor.TypeDefinitions.Package.TargetPackage Read(DortaTor.TypeDefinitions.Package.TargetPackage package, string pin)
         {
-            if (DevicePin.Any(t => t.Value == pin))
-            {
-                int useAddress = 0;
-                var protocol = package.Protocol;
-                if (protocol == DortaTor.TypeDefinitions.Package.EPartProtocol.SPI)
-                {
-                    string key = DevicePin.FirstOrDefault(t => t.Value == pin).Key;
-                    useAddress = DeviceAddress[key];
-                    package.DeviceID = useAddress;
-                }
-                else
-                {
-                    // Non-SPI reads address the device with the DeviceID already in the package.
-                    useAddress = package.DeviceID;
-                }
-                hwInterface.InitChannel(-1, 0, useAddress, protocol, autoProtocol, null);
-                return hwInterface.Read(package);
-            }
-            return null;
+            if (!PrepareChannel(package, pin))
+            {
+                return null;
+            }
+            return hwInterface.Read(package);
+        }
+
+        /// <summary>
+        /// Sets the channel up again before every transfer, using the resolved address and the
+        /// current autoProtocol setting. For an unbound pin it returns false without touching the
+        /// package or the hardware.
+        /// </summary>
+        private bool PrepareChannel(DortaTor.TypeDefinitions.Package.TargetPackage package, string pin)
+        {
+            DeviceBinding binding = FindBinding(pin);
+            if (binding == null)
+            {
+                return false;
+            }
+
+            int useAddress = package.DeviceID;
+            var protocol = package.Protocol;
+            // For SPI the stored pin address replaces the package's DeviceID, so the package itself
+            // is changed for the caller. Other protocols keep the DeviceID the caller supplied.
+            if (protocol == DortaTor.TypeDefinitions.Package.EPartProtocol.SPI)
+            {
+                useAddress = binding.Address;
+                package.DeviceID = useAddress;
+            }
+
+            hwInterface.InitChannel(-1, 0, useAddress, protocol, autoProtocol, null);
+            return true;
         }
     }
 }
